City lookups break when the city index and the text file do not agree. If an index entry points past the end of the text file, the line-skipping step keeps reading after the end of the file. If an entry has a missing or non-numeric bound, the whole lookup throws, and the caller gets null. If an entry exists but no line matches, the caller gets an empty list, even though a pair with no entry gets the localized "Any" row.

A bad or stale index entry should never hang, abort or empty the list. Unreadable ranges should be ignored. A pair that yields no city should always come back with the single "Any" row, the same as a pair with no index entry.

For each matching row in `mFileIndexDT`, `readTxtFile` opens the text file and reads the first line with `ReadLine`. It then calls `ReadSydeTixLine` until the counter reaches `Convert.ToInt32(aIndexRow[0])`, and reads records while the counter is at most `Convert.ToInt32(aIndexRow[1])` and `sLine` is not null. The second loop guards against the end of the file. The first loop does not. Nothing there stops it once the reader is exhausted.

How bad that is depends on `ReadSydeTixLine` at end of file. It probably returns null. If it then reports zero lines, the skip loop never advances and spins forever. If it reports one line per call, the loop only burns through calls until it reaches the start index, and then the range is read as empty. Either way the loop should stop once `sLine` is null. The second loop already uses that check, so I add the same condition to the skip loop. After that, a range past the end of the file quietly yields no rows.

The bounds are also a weak point. `Convert.ToInt32` runs on the raw column values, twice per index row and again on every loop iteration. A bound that is empty, DBNull or not a number throws. The exception escapes `readTxtFile` and `getCityNameList`, and the public `GetCityNameList` turns it into null. The cache keys are set before the read, so the cache is then keyed to that pair while empty, and a repeated call returns the empty table. One bad row can also spoil a pair that has other, perfectly good ranges.

My plan is to parse both bounds once per index row with `int.TryParse` on their string form. For string columns this accepts the same inputs `Convert.ToInt32` accepts, and an integer-typed column prints as its number, so valid rows behave as before. A row that fails to parse, or whose end lies before its start, is logged and skipped with `continue`. Skipping reversed ranges only saves a useless file open. Today they already read nothing, because the second loop's bound check fails at once.

I do not reject a start of 0 or below. Today a range such as 0 to 5 reads lines 1 to 5, since the skip loop never runs. Callers may rest on that, so it stays. The loops now compare against the parsed locals, and the debug lines print those numbers instead of the raw cells.

The second part of the fix is in `getCityNameList`. When `readTxtFile` returns null, one placeholder row is stored with the requested codes and the localized "Any" text. When it returns a table, the rows are re-filtered by code, sorted by `Name ASC` and imported, and nothing ensures the result is non-empty. It can be empty in several ways: the ranges lie past the end of the file, every index row is now skipped, or the lines in range carry other codes, which the re-filter drops. The caller in sydeTixData probably shows this list to the user. A pair that exists in the index but yields nothing should look the same as a pair that is absent, so it gets the "Any" row too.

To avoid writing the placeholder code twice, I move it into a small private helper, `addAnyRow`, and call it from both branches. In the table branch I test `aFindedRows.Length` rather than the cache's row count. The selection is exactly what gets imported, and I would rather not rely on how `ImportFromDataRows` behaves with an empty array. I give that branch its own debug marker, "00006", next to the existing numbered ones. The comment above the null return in `readTxtFile` mentions only the no-entry case, so I extend it. It should now say that an empty table, from skipped or past-the-end ranges, also ends in the "Any" row.

Here are two examples. First, an index row for US and CA has 500 and 520 as its bounds, and the text file has 300 lines. Today the skip loop runs past the end, possibly forever, and at best the cache ends up empty. After the change the skip loop stops with `sLine` null around line 301, the read loop does nothing, `tDT` comes back empty, and the cache holds one row: US, CA, the escaped "Any" text and the plain "Any" text. Second, the only index row for a pair has an empty StartIndex. Today `Convert.ToInt32("")` throws a FormatException, the public method returns null, and a retry returns the empty cached table. After the change the row is skipped and the result is again the single "Any" row.

Some things stay the same. Valid rows are parsed, read and sorted as before. A pair with no index row still returns null from `readTxtFile`. The cache keys are still set before the read. Exceptions from opening the file still reach the public wrapper.

A test should pin down five cases: an index range beyond the file's length returns promptly with the "Any" row; a non-numeric bound next to a valid range still returns the valid range's cities; an all-invalid index gives the "Any" row; a normal range is unchanged in content and order; and a range with start 0 still reads from the first line.

@@ -62,13 +62,26 @@
 			DataRow[] aFindedRows = mFileIndexDT.Select(sFindExpression);
 
 			// Returns null rather than an empty table; getCityNameList takes null as "no entry"
-			// and stores a single "Any" row.
+			// and stores a single "Any" row. An empty table (ranges past the end of the file or
+			// skipped as unreadable) ends in the same "Any" row there.
 			if(aFindedRows.Length<1)
 				return null;
 
 			foreach(DataRow aIndexRow in aFindedRows)
 			{
 				int nLineNumber = 0;
+				int nStartIndex;
+				int nEndIndex;
+
+				// An index row whose bounds are missing, not numeric or reversed describes no
+				// readable range; it is skipped instead of aborting the whole lookup.
+				if(!int.TryParse(aIndexRow[0].ToString(), out nStartIndex)
+					|| !int.TryParse(aIndexRow[1].ToString(), out nEndIndex)
+					|| nEndIndex < nStartIndex)
+				{
+					DebugLogger.SLogLine(this, 5, "invalid index range " + aIndexRow[0].ToString() + " - " + aIndexRow[1].ToString());
+					continue;
+				}
 
 				TextReader tFile = new StreamReader(new FileStream(iPath
 					, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
@@ -84,14 +97,16 @@
 					nLineNumber++;
 
 					int nReadedLines;
-					DebugLogger.SLogLine(this, 10, "start index " + aIndexRow[0].ToString());
-					while(nLineNumber<Convert.ToInt32(aIndexRow[0]))
+					DebugLogger.SLogLine(this, 10, "start index " + nStartIndex.ToString());
+					// Stops at the end of the file: an index that points past the last line
+					// leaves sLine null and the range is read as empty instead of reading on.
+					while((nLineNumber<nStartIndex)&&(sLine!= null))
 					{
 						sLine = ReadSydeTixLine(tFile, out nReadedLines);
 						nLineNumber+=nReadedLines;
 					}
-					DebugLogger.SLogLine(this, 10, "end index " + aIndexRow[1].ToString());
-					while((nLineNumber<=Convert.ToInt32(aIndexRow[1]))&&(sLine!= null))
+					DebugLogger.SLogLine(this, 10, "end index " + nEndIndex.ToString());
+					while((nLineNumber<=nEndIndex)&&(sLine!= null))
 					{
 						// Splits on a tab plus any following form feed, line feed, carriage return
 						// or vertical tab. For example "US\tCA\tSan Jose" gives three fields:
@@ -209,6 +224,18 @@
 			}
 		}
 
+		// Stores the single placeholder row used when a country and region pair yields no
+		// city: the requested codes and the localized "Any" text.
+		private void addAnyRow(string iCountryISOCode, string iRegionISOCode)
+		{
+			DataRow tDR = mCachedDT.NewRow();
+			tDR[0] = iCountryISOCode;
+			tDR[1] = iRegionISOCode;
+			tDR[2] = EscapeString(ResWrapper.GetString("G0004.Any"));
+			tDR[3] = ResWrapper.GetString("G0004.Any");
+			mCachedDT.Rows.Add(tDR);
+		}
+
 		protected DataTable getCityNameList(string iCountryISOCode, string iRegionISOCode)
 		{
 			DebugLogger.SLogLine(this, 1, "Start getCityNameList");
@@ -241,14 +268,8 @@
 			if(tCitiesDT==null)
 			{
 				DebugLogger.SLogLine(this, 5, "00004");
-				DataRow tDR = mCachedDT.NewRow();
-				tDR[0] = iCountryISOCode;
-				tDR[1] = iRegionISOCode;
-				// One placeholder row carrying the requested codes and the localized "Any" text
-				// stands in for a pair with no index entry.
-				tDR[2] = EscapeString(ResWrapper.GetString("G0004.Any"));
-				tDR[3] = ResWrapper.GetString("G0004.Any");
-				mCachedDT.Rows.Add(tDR);
+				// One placeholder row stands in for a pair with no index entry.
+				addAnyRow(iCountryISOCode, iRegionISOCode);
 			}
 			else
 			{
@@ -262,6 +283,15 @@
 				DataRow[] aFindedRows = tCitiesDT.Select(sFindExpression, "Name ASC");
 
 				mCachedDT.ImportFromDataRows(aFindedRows);
+
+				// Index entries that exist but yield no matching line (ranges past the end of
+				// the file, skipped ranges or lines with other codes) are treated like a missing
+				// entry, so callers always get at least the "Any" row.
+				if(aFindedRows.Length<1)
+				{
+					DebugLogger.SLogLine(this, 5, "00006");
+					addAnyRow(iCountryISOCode, iRegionISOCode);
+				}
 			}
 			DebugLogger.SLogLine(this, 1, "End getCityNameList");
 
